The example program always plays the same script: D is held for exactly one second, and the choice it ticks is fixed (the first for Event_6, the second for Event_14). Trying another direction, a longer walk or the other choice of an event means editing and rebuilding. Saves carry over between runs, so the outcome of one choice shapes every later run. The program should accept optional arguments for the move key (W, A, S or D), how long to hold it, and which choice to pick. Without arguments it should play exactly as today. It should print a usage line for help and for bad input, and report the plan it follows and the choice it picks.

Main drives the whole run with literals. It presses "<Keyboard>/d", calls Engine.Step(50), releases the key, and prints "after D held for 1 s". Later it decides the answer with `(shown == panels[0] ? choices6[0] : choices14[1]).isOn = true`. Both the walk and the decision are baked in. Only the shown event varies, and that depends on what RandomElement has left after earlier runs. Because saves carry over, the fixed choice also decides the stats every following run starts from. There is no way to explore the other branch without changing the source.

I want the script to come from the command line, with today's behaviour as the default. Main becomes Main(string[] args). It reads up to three positional arguments: the move key, the seconds to hold it, and the choice number. Positional arguments fit because this is a tiny example. A real option parser would be heavier than everything else in the program. A config file would be worse, since it adds state next to the saves that already carry over. Validation goes into a small TryParse that returns the three values through out parameters, with the defaults "d", 1 and 0. That keeps Main readable, and all rules sit in one place.

The key is lowercased and must be one of w, a, s, d. Those are the keys a map controller is probably bound to. The input system is still addressed only by path, so the check only stops typos from silently pressing nothing. The path is built as "<Keyboard>/" + key, which for the default gives exactly the "<Keyboard>/d" that is pressed today.

The hold time is parsed with CultureInfo.InvariantCulture, so "1.5" means the same on every machine. That needs the System.Globalization import. The 50 in Engine.Step(50) is one second of steps, so it becomes a StepsPerSecond constant of 50. The step count is Math.Round(seconds * StepsPerSecond), clamped to at least 1. A tiny value like 0.001 then still steps once instead of asking Engine.Step for zero steps, whose behaviour I would rather not rely on. Seconds must be above 0 and at most 60. The check is written as !(seconds > 0f) so that "NaN", which float.TryParse accepts, is rejected too. "Infinity" fails the upper bound. Sixty seconds is a generous cap that keeps a careless argument from stepping the stand-in engine for hours.

The choice must be 1 or 2, because each panel has exactly two toggles, Choice_1 and Choice_2. Zero means no choice was given, and then the old rule applies. The line that ticks the toggle splits into picking the array, picking the index, and setting isOn. The array rule stays `shown == panels[0] ? choices6 : choices14`. That keeps the old fallback for anything that is not Event_6, so the default pick is literally the same toggle as before. The picked index is printed with the event's name. The run then records which branch it took, which matters when the next run starts from the saved stats.

Bad input prints a usage line, sets Environment.ExitCode to 1 and returns before any scene object is made. I keep Main void and set the exit code instead of changing the return type. That way the end of Main needs no return statement. "-h" or "--help" anywhere among the arguments prints the same usage line and exits normally. More than three arguments count as bad input rather than being ignored, so a stray word is noticed.

Before building the scene, Main prints a plan line: the key in upper case, the seconds as given, the step count, and either the choice number or "the event's default". The seconds go through ToString(CultureInfo.InvariantCulture) for the same reason they are parsed that way. The movement message uses the same formatting. For the default it therefore still reads "after D held for 1 s", because 1f formats as "1".

Take a run with no arguments. Today it presses D for 50 steps and ticks Choice_1 if Event_6 shows or Choice_2 otherwise. With the new lines, TryParse returns "d", 1 and 0, so steps is 50. The same key, the same step count and the same toggle follow. The only visible differences are the plan line "> plan: hold D for 1 s (50 steps), choice: the event's default" at the start and the "> picking choice ..." line before the OnGUI labels.

With the arguments "a 2.5 2", the plan says A for 2.5 s and 125 steps. The player is walked with "<Keyboard>/a" for 125 steps. Whichever event shows, its Choice_2 is ticked, so Event_6 now takes its second branch, which the current code can never reach. With "x" or "d 0" or "d 1 3", the usage line is printed, the exit code is 1, and no scene is built. Nothing touches the saved data, so a typo cannot cost an event.

The header comment describes the script as "D held for a second" and "a choice in the event that shows". That becomes incomplete once both are configurable. I rewrite it to name the defaults, including which choice each event gets, and to point to --help. I keep the sentence about saves carrying over.

A check of this should pin down a few things. No arguments must give 50 steps on D and the same toggles as before. "d 1.5" must give 75 steps regardless of the machine's culture. "nan", "0", "61", a choice of 3 and a fourth argument must all be rejected with exit code 1 before the scene is activated. "--help" must print the usage and leave the exit code at 0.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the map scene on the stand-in. It builds the scene's objects
-// inactive, fills their fields as the scene would, activates them, then plays: D held for a second,
-// the player at a spot, E, and a choice in the event that shows. Saves carry over to the next run.
+// inactive, fills their fields as the scene would, activates them, then plays: a move key held for a
+// while (D for a second unless the arguments say otherwise), the player at a spot, E, and a choice in
+// the event that shows (the first for Event_6 and the second for Event_14 unless an argument picks one).
+// Run with --help for the arguments. Saves carry over to the next run.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -9,6 +12,28 @@
 
 static class Program
 {
+    const int StepsPerSecond = 50;
+    const string Usage = "usage: example [w|a|s|d] [seconds, above 0 and up to 60] [choice 1|2]";
+    static readonly string[] MoveKeys = { "w", "a", "s", "d" };
+
+    static bool TryParse(string[] args, out string key, out float seconds, out int choice)
+    {
+        key = "d";
+        seconds = 1f;
+        choice = 0;
+        if (args.Length > 3) return false;
+        if (args.Length > 0)
+        {
+            key = args[0].ToLowerInvariant();
+            if (!MoveKeys.Contains(key)) return false;
+        }
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || !(seconds > 0f) || seconds > 60f)) return false;
+        if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out choice)
+            || choice < 1 || choice > 2)) return false;
+        return true;
+    }
+
     static GameObject Make(string name, GameObject parent = null)
     {
         var go = new GameObject(name);
@@ -24,8 +49,24 @@
         return component;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Any(a => a == "-h" || a == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (!TryParse(args, out var key, out var seconds, out var choice))
+        {
+            Console.WriteLine(Usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        var steps = Math.Max(1, (int)Math.Round(seconds * StepsPerSecond));
+        var held = seconds.ToString(CultureInfo.InvariantCulture);
+        Console.WriteLine($"> plan: hold {key.ToUpperInvariant()} for {held} s ({steps} steps), " +
+            $"choice: {(choice > 0 ? choice.ToString() : "the event's default")}");
+
         var scene = Make("Scene");
         Add<PlayerData>(Make("PlayerData", scene));
         Add<PlayerActionManager>(Make("Input", scene));
@@ -69,11 +110,11 @@
         Engine.Step();
         Console.WriteLine($"> player starts at {player.transform.position}, wall collider enabled: {wallCollider.enabled}");
 
-        Engine.Press("<Keyboard>/d");
-        Engine.Step(50);
-        Engine.Release("<Keyboard>/d");
+        Engine.Press("<Keyboard>/" + key);
+        Engine.Step(steps);
+        Engine.Release("<Keyboard>/" + key);
         Engine.Step();
-        Console.WriteLine($"> after D held for 1 s the player is at {player.transform.position}");
+        Console.WriteLine($"> after {key.ToUpperInvariant()} held for {held} s the player is at {player.transform.position}");
 
         spot.SendMessage("OnTriggerEnter2D", collider);
         Engine.Step();
@@ -87,7 +128,10 @@
         Console.WriteLine(shown != null ? $"> event shown: {shown.name}, canMove: {map.canMove}" : "> no event left to show");
         if (shown != null)
         {
-            (shown == panels[0] ? choices6[0] : choices14[1]).isOn = true;
+            var offered = shown == panels[0] ? choices6 : choices14;
+            var picked = choice > 0 ? choice - 1 : (shown == panels[0] ? 0 : 1);
+            Console.WriteLine($"> picking choice {picked + 1} of {shown.name}");
+            offered[picked].isOn = true;
             Engine.Step();
             foreach (var label in Engine.Labels) Console.WriteLine($"> OnGUI: {label}");
             while (shown.activeSelf) Engine.Step();
